When an unread message is opened, it is marked read on the server. Only a network error is handled: it shows a toast. Any other failure escapes from page initialization. That includes a server fault, a cancelled request and a timed-out request. The user gets no explanation, and the message silently stays unread.

There are two more gaps. If the user leaves the page before the server answers, a toast can still pop up for a page that is gone. And a network error with an empty message produces an empty toast.

Every failure should be reported once, with readable text, and only while the page is still open.

Today `InitializeAsync` reads the message from the navigation parameters and returns early if it is missing or already has a `ReadDate`. Otherwise it calls `SetMessageReadAsync` through `ExecuteTaskWithQueue`, between `BeginUpdate` and `EndUpdate`. The only catch is for `NetworkErrorException`, and it passes `ex.Message` straight to `LongAlert`. Any other exception type goes past that catch. The `finally` still runs `EndUpdate`, but the exception then leaves `InitializeAsync` and lands in Prism's navigation pipeline. This view model is registered for navigation with `SmsMessageDetailPage`, so the failure surfaces during page navigation rather than as something the user can read.

Cancellation is a real source of such failures here. `DestroyInt` disposes `_viewModelTasksExecutioner`, which probably cancels the token handed to the queued task. If the user backs out while the request is in flight, an `OperationCanceledException`, or a `TaskCanceledException` derived from it, propagates out of an initialization whose page no longer exists. An HTTP timeout probably also shows up as a `TaskCanceledException` while the page is still open. That case deserves a message, not silence.

I want one place that decides what the user sees when marking fails. A private `ShowMarkReadError(string reason)` does that. It shows the reason if there is one and a fixed fallback text, `MarkReadFailedMessage`, otherwise. It shows nothing at all once the page has been destroyed. The network catch keeps passing `ex.Message`, so the server's or transport's own explanation still reaches the user, as before, whenever it is not blank and the page is still open. A new general `catch (Exception)` after it calls the helper with `null`, so unexpected exceptions get the plain fallback sentence rather than a technical message like "A task was canceled."

To know whether the page is gone, `DestroyInt` sets a `_isDestroyed` flag. It does this first, before the base call and before disposing the executioner. That way the flag is already set by the time any cancellation caused by the disposal reaches the catch blocks.

I considered a separate `catch (OperationCanceledException)` that swallows cancellation silently. That would also hide timeouts on a page the user is still looking at. The destroyed flag separates the two cases better: cancellation after leaving the page is quiet, and cancellation while the page is open is reported. Catching `Exception` broadly is acceptable in this one spot. Nothing after the await depends on success except the `ReadDate` assignment, which simply does not happen, and the message is retried the next time it is opened because `ReadDate` is still null. `EndUpdate` stays in `finally`, so the busy state is always cleared.

Two examples. Opening an unread message while the server answers with a fault that is not a `NetworkErrorException` currently throws out of `InitializeAsync` with no toast. With the change, the toast reads "The message could not be marked as read." and `ReadDate` stays null. Opening a message and pressing back before the answer arrives currently can raise a cancellation out of initialization, or show a network toast over the previous page. With the change, `_isDestroyed` is true, so nothing is shown and nothing escapes. A `NetworkErrorException` whose message is "No connection" still shows "No connection". One with an empty message now shows the fallback text instead of an empty toast.

Outside the method, `Exception` needs `using System;`. The class summary should state the new failure behaviour, because it currently describes only the success path. The summary on `InitializeAsync` about already-read messages stays true.

Tests should pin down several things. A non-network exception from `SetMessageReadAsync` produces exactly one `LongAlert` with the fallback text and leaves `ReadDate` null. A `NetworkErrorException` with a message forwards that message unchanged. One with a blank message gets the fallback. If the view model is destroyed before the task fails, no alert is shown and `InitializeAsync` completes without throwing. In every failure case `EndUpdate` is still called.

@@ -2,6 +2,7 @@
 using MobilKredit.Models;
 using MobilKredit.Services;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 
 namespace MobilKredit.ViewModels
@@ -9,16 +10,20 @@
     /// <summary>
     /// One message from the list on UserInfoPage: its sender, date and text. An unread message is
     /// marked read on the server when it is opened, and the read date it gets is written into the
-    /// message, so the list shows it read.
+    /// message, so the list shows it read. If marking fails, the message stays unread and a toast
+    /// tells why; a failure that comes after the page was left is not shown.
     /// </summary>
     public class SmsMessageDetailPageViewModel : ViewModelBase, IInitializeAsync
     {
         public const string SelectedMessageParam = "SelectedMessageParam";
 
+        private const string MarkReadFailedMessage = "The message could not be marked as read.";
+
         private readonly SmsMessagesService _smsMessagesService;
         private readonly ViewModelTasksExecutioner _viewModelTasksExecutioner;
         private readonly IToastMessageService _toastMessageService;
         private SmsMessages _selectedMessage;
+        private bool _isDestroyed;
 
         public SmsMessageDetailPageViewModel(INavigationService navigationService, SmsMessagesService smsMessagesService,
             ViewModelTasksExecutioner viewModelTasksExecutioner, IToastMessageService toastMessageService) : base(navigationService)
@@ -51,7 +56,13 @@
             }
             catch (NetworkErrorException ex)
             {
-                _toastMessageService.LongAlert(ex.Message);
+                ShowMarkReadError(ex.Message);
+            }
+            catch (Exception)
+            {
+                // Anything else (a server fault, a cancelled or timed out request) must not escape page
+                // initialization; the message stays unread and is marked again the next time it is opened.
+                ShowMarkReadError(null);
             }
             finally
             {
@@ -61,8 +72,21 @@
 
         protected override void DestroyInt()
         {
+            _isDestroyed = true;
             base.DestroyInt();
             _viewModelTasksExecutioner.Dispose();
         }
+
+        /// <summary>
+        /// Tells the user that the message could not be marked read, with the given reason if there is one.
+        /// Nothing is shown once the page is gone: the user has already left it.
+        /// </summary>
+        private void ShowMarkReadError(string reason)
+        {
+            if (_isDestroyed)
+                return;
+
+            _toastMessageService.LongAlert(string.IsNullOrWhiteSpace(reason) ? MarkReadFailedMessage : reason);
+        }
     }
 }
